The GeoJSON tests barely look at positions. The added-point test checks the geometry type and a property but never the coordinates, so a point sent with latitude and longitude swapped would pass. Only one plain polygon and one line are read and written back; holes, single points, and southern or western positions are never tried, and a bubble pin's own position goes unchecked. Please make the tests follow positions in both directions for these shapes, and show that an unknown geometry does not disturb its neighbours. Existing checks must stay, and other tests must still be able to use the recording page as now.

The weakest spot is the test that sends a point to the page. It builds a feature with `new Point(48.8584, 2.2945)`, adds it to a layer, parses the JSON that the page recorded, and then asserts only that the geometry type is "Point" and that the name property is "Eiffel Tower". Where the tower ended up is never asked. GeoJSON wants longitude first and the constructor takes latitude first, so somewhere between the two the order has to flip, and that flip is exactly the thing most likely to go wrong.

Take that point as a concrete case. The right output has coordinates 2.2945 then 48.8584. If the writer forgot to flip them and sent 48.8584 then 2.2945, the type would still be "Point", the name would still be "Eiffel Tower", and the present test would pass with the marker in the wrong part of the world. With an assertion on the two numbers in order, the same output fails at once and the failure message shows both sequences.

The round trip through the collection looks stronger because it compares whole geometries, but it has a blind spot of its own. It reads the walk from 2.2945, 48.8584 to 2.3376, 48.8606, writes it, and compares the result with the input. If reading took the first number as latitude and writing put latitude first, the two mistakes would cancel and the comparison would still hold. A round trip only proves that reading and writing agree with each other, not that either is right.

So I want one fixed reference and then comparisons that lean on it. The outgoing point, built in code from a known latitude and longitude, is that reference: its expected numbers are spelled out. Next, a point read from page JSON has to produce the same outgoing geometry as the point built in code. If writing is correct and the two agree, reading must be correct as well, at least for points. Lines and polygons probably share the same position handling, and their round trips then carry real weight.

A more direct way would be to look at the latitude and longitude on the objects after reading. I prefer not to, because the tests here only ever count the positions in a ring and never touch the members of a single position. Comparing what goes out to the page needs nothing beyond calls the tests already make, and it checks what matters in the end, namely the JSON the page receives.

The shapes themselves also need widening. The polygon in use has one ring. The object model exposes `LinearRings` as an indexed collection, so a second ring is a natural case, and each ring has to lose its repeated closing position on reading and get it back on writing. I add a triangular lake with a triangular island inside it, wound the other way round as GeoJSON recommends for holes. The collection test then asserts two rings, with three positions in the inner one, and compares the written geometry with the input.

All the sample positions today are around Paris, where both numbers are positive and both would be legal as a latitude. That is a gentle sample. A line from -70.6693, -33.4489 to 151.2093, -33.8688 has negative values on both axes and a longitude that cannot be a latitude at all. If anything on the way treats 151.2093 as a latitude and limits it, the comparison no longer comes out equal, which the present samples could never reveal.

For the trip from the page and back to it, a theory over the five geometries fits better than five near-identical facts. Each case reads one geometry into a feature, adds that feature to a fresh layer over a fresh recording page, and compares the geometry in the sent JSON with the text it came from. This differs from the collection test, which writes through `SerializeFeatures`. The two outgoing paths may well share code, but nothing in the tests should assume so.

That needs two small helpers, one to read a geometry into a feature and one to send a feature and return its JSON. The awkward cast that digs the argument out of the recorded entry currently sits in the point test, and I would rather not copy it. It moves to `RecordingPage` as a method, along with its explanation that there must be exactly one recorded script and that the feature is the first item of the argument array. The single-call requirement is kept, because the same `Single` still does the picking.

I considered turning the recorded entries into a small typed class instead of `object[]`. It would read better, but `RecordingPage` is shared: the feature layer tests build one with no arguments and hand it to the ball, dot and bubble pin layers. Leaving the constructor and the `Calls` list alone and only offering one more method means those tests compile and behave as before.

The bubble pin test belongs to the same purpose. It checks the image argument, the z-index and the clustering zoom, but not that the pin placed at 48.8606, 2.3376 takes those numbers with it. I add a check that both numbers occur in the filled script. I deliberately do not assert their order or their place among the arguments, since the present test only fixes the fourth argument and the ending, and guessing at more would tie the test to a layout it has no reason to own.

The unknown geometry test covers a circle on its own: nothing is added and the serialized text is null. What it leaves open is whether dropping one affects others raised on the same raiser. I add a case with a walk, then a circle, then a tower, and expect exactly the walk and the tower, in that order, with their geometries intact. The circle text becomes a constant because two tests now need it; the original test keeps both of its checks.

In the collection test the count goes from two to four and the list of ids grows to lake, walk, island and tower. The existing assertions on the first two features stay with the same indexes, because the new shapes are raised after them. The hemisphere line stays out of that test, since the theory already covers it and a fifth entry would add little about how a collection is put together.

All of this is test code, so nothing changes for users of the library. The cases for inner rings, single points read from the page, and bubble positions state behaviour the present tests do not establish, so they still have to be run against the library. If one fails, I would treat that as a finding about the library rather than a reason to soften the assertion. The file comment also gains a sentence saying that positions are followed both ways, so the next reader knows why the samples are chosen as they are.

@@ -3,7 +3,8 @@
  * geometry into DataFeature objects, passes each one to its LayerEvents callback, and can
  * serialize them back as a FeatureCollection. RecordingPage logs every ReadStringAsync script with
  * its arguments and answers every other call with a default value, so the tests can inspect what
- * would reach the page. The tests also check the script a bubble pin layer sends, how heatmap
+ * would reach the page. Positions are followed both from the page and to it, with longitude
+ * before latitude in GeoJSON. The tests also check the script a bubble pin layer sends, how heatmap
  * gradient colours are formatted, and that an unknown geometry type is dropped.
  */
 using System.Globalization;
@@ -32,6 +33,24 @@
             @"{""type"":""LineString"",""coordinates"":[[2.2945,48.8584],[2.3376,48.8606]]}";
 
         /// <summary>
+        /// The lake with a second ring inside it, which GeoJSON reads as a hole.
+        /// </summary>
+        private const string LakeWithIsland =
+            @"{""type"":""Polygon"",""coordinates"":[[[2.29,48.85],[2.30,48.85],[2.30,48.86],[2.29,48.85]],"
+            + @"[[2.296,48.852],[2.298,48.854],[2.298,48.852],[2.296,48.852]]]}";
+
+        private const string Tower =
+            @"{""type"":""Point"",""coordinates"":[2.2945,48.8584]}";
+
+        /// <summary>
+        /// A line with negative numbers on both axes and a longitude too large to be a latitude.
+        /// </summary>
+        private const string Voyage =
+            @"{""type"":""LineString"",""coordinates"":[[-70.6693,-33.4489],[151.2093,-33.8688]]}";
+
+        private const string UnknownShape = @"{""type"":""Circle"",""radius"":5}";
+
+        /// <summary>
         /// Builds a raiser with no page whose LayerEvents callback appends each created feature to
         /// the given list.
         /// </summary>
@@ -40,6 +59,27 @@
             return new DataFeatureEventRaiser(null) { LayerEvents = added.Add };
         }
 
+        /// <summary>
+        /// Reads one geometry as if the page had raised it and returns the feature made from it.
+        /// </summary>
+        private static DataFeature ReadFeature(string geometry)
+        {
+            var added = new System.Collections.Generic.List<DataFeature>();
+            RaiserCollecting(added).RaiseDataLayerAddFeatureEvent(JObject.Parse(geometry), "read", new JObject());
+            return added.Single();
+        }
+
+        /// <summary>
+        /// Adds the feature to a new layer and returns the JSON that reaches the page.
+        /// </summary>
+        private static JObject SendFeature(DataFeature feature)
+        {
+            var page = new RecordingPage();
+            var layer = new DataLayer(new DataFeatureEventRaiser(page));
+            layer.AddDataFeature(feature);
+            return page.SentFeature();
+        }
+
         [Fact]
         public void FeatureCollectionIsWrittenAndReadBack()
         {
@@ -48,20 +88,29 @@
 
             raiser.RaiseDataLayerAddFeatureEvent(JObject.Parse(Lake), "lake", new JObject());
             raiser.RaiseDataLayerAddFeatureEvent(JObject.Parse(Walk), "walk", new JObject());
+            raiser.RaiseDataLayerAddFeatureEvent(JObject.Parse(LakeWithIsland), "island", new JObject());
+            raiser.RaiseDataLayerAddFeatureEvent(JObject.Parse(Tower), "tower", new JObject());
             JObject written = JObject.Parse(raiser.SerializeFeatures());
 
-            Assert.Equal(2, added.Count);
+            Assert.Equal(4, added.Count);
             Assert.IsType<Polygon>(added[0].Geometry);
             // Lake lists four positions, the last repeating the first, yet the ring read from it
             // must hold three.
             Assert.Equal(3, ((Polygon)added[0].Geometry).LinearRings[0].LatLngs.Count);
             Assert.Equal("FeatureCollection", (string)written["type"]);
             JToken[] features = written["features"].ToArray();
-            Assert.Equal(new[] { "lake", "walk" }, features.Select(feature => (string)feature["id"]));
+            Assert.Equal(new[] { "lake", "walk", "island", "tower" }, features.Select(feature => (string)feature["id"]));
             // DeepEquals compares JSON trees by value, so key order and number spelling in the
             // written text do not matter.
             Assert.True(JToken.DeepEquals(JObject.Parse(Lake), features[0]["geometry"]));
             Assert.True(JToken.DeepEquals(JObject.Parse(Walk), features[1]["geometry"]));
+            // The inner ring loses its repeated position on reading and regains it on writing,
+            // just as the outer one does.
+            var island = (Polygon)added[2].Geometry;
+            Assert.Equal(2, island.LinearRings.Count());
+            Assert.Equal(3, island.LinearRings[1].LatLngs.Count);
+            Assert.True(JToken.DeepEquals(JObject.Parse(LakeWithIsland), features[2]["geometry"]));
+            Assert.True(JToken.DeepEquals(JObject.Parse(Tower), features[3]["geometry"]));
         }
 
         internal sealed class RecordingPage : MapRenderer
@@ -85,6 +134,16 @@
             internal override Task<dynamic> EvaluateAnyAsync(string script, params object[] parameters) => Task.FromResult<dynamic>(null);
 
             internal override Task<dynamic> FetchStateAsync() => Task.FromResult<dynamic>(null);
+
+            /// <summary>
+            /// Returns the feature carried by the only script recorded so far.
+            /// </summary>
+            internal JObject SentFeature()
+            {
+                // Single requires exactly one recorded script. Element 1 of that entry is the
+                // argument array, and its first item is the feature as JSON text.
+                return JObject.Parse((string)((object[])Calls.Single()[1])[0]);
+            }
         }
 
         [Fact]
@@ -97,11 +156,36 @@
 
             layer.AddDataFeature(feature);
 
-            // Single requires exactly one recorded script. Element 1 of that entry is the argument
-            // array, and its first item is the feature as JSON text.
-            JObject sent = JObject.Parse((string)((object[])page.Calls.Single()[1])[0]);
+            JObject sent = page.SentFeature();
             Assert.Equal("Point", (string)sent["geometry"]["type"]);
+            // The point is built latitude first, but GeoJSON puts longitude first.
+            Assert.Equal(new[] { 2.2945, 48.8584 }, sent["geometry"]["coordinates"].Select(number => (double)number));
             Assert.Equal("Eiffel Tower", (string)sent["properties"]["name"]);
+        }
+
+        [Fact]
+        public void PointReadFromThePageMatchesThePointBuiltInCode()
+        {
+            DataFeature read = ReadFeature(Tower);
+            var built = new DataFeature { Id = "tower", Geometry = new Point(48.8584, 2.2945) };
+
+            Assert.IsType<Point>(read.Geometry);
+            // A round trip alone would miss a swap made both on reading and on writing; a point
+            // with known latitude and longitude does not.
+            Assert.True(JToken.DeepEquals(SendFeature(built)["geometry"], SendFeature(read)["geometry"]));
+        }
+
+        [Theory]
+        [InlineData(Lake)]
+        [InlineData(Walk)]
+        [InlineData(LakeWithIsland)]
+        [InlineData(Tower)]
+        [InlineData(Voyage)]
+        public void GeometryReadFromThePageGoesBackUnchanged(string geometry)
+        {
+            JObject sent = SendFeature(ReadFeature(geometry));
+
+            Assert.True(JToken.DeepEquals(JObject.Parse(geometry), sent["geometry"]));
         }
 
         [Fact]
@@ -119,6 +203,9 @@
             string script = string.Format(CultureInfo.InvariantCulture, (string)call[0], arguments);
             // The fourth argument must appear in the script as a quoted string.
             Assert.Contains(", '" + arguments[3] + "', ", script);
+            // Both halves of the pin's position must reach the script.
+            Assert.Contains("48.8606", script);
+            Assert.Contains("2.3376", script);
             // The call must end with the layer's ZIndex of 7, then False, then the layer's
             // MaxClusteringZoom.
             Assert.EndsWith(", 7, False, " + layer.MaxClusteringZoom + ");", script);
@@ -139,12 +226,29 @@
             var added = new System.Collections.Generic.List<DataFeature>();
             DataFeatureEventRaiser raiser = RaiserCollecting(added);
 
-            raiser.RaiseDataLayerAddFeatureEvent(JObject.Parse(@"{""type"":""Circle"",""radius"":5}"), "c", new JObject());
+            raiser.RaiseDataLayerAddFeatureEvent(JObject.Parse(UnknownShape), "c", new JObject());
 
             Assert.Empty(added);
             // With no feature added, serialization yields the JSON text null rather than an empty
             // collection.
             Assert.Equal("null", raiser.SerializeFeatures());
         }
+
+        [Fact]
+        public void GeometryOfUnknownTypeLeavesItsNeighboursIntact()
+        {
+            var added = new System.Collections.Generic.List<DataFeature>();
+            DataFeatureEventRaiser raiser = RaiserCollecting(added);
+
+            raiser.RaiseDataLayerAddFeatureEvent(JObject.Parse(Walk), "walk", new JObject());
+            raiser.RaiseDataLayerAddFeatureEvent(JObject.Parse(UnknownShape), "c", new JObject());
+            raiser.RaiseDataLayerAddFeatureEvent(JObject.Parse(Tower), "tower", new JObject());
+            JToken[] features = JObject.Parse(raiser.SerializeFeatures())["features"].ToArray();
+
+            Assert.Equal(2, added.Count);
+            Assert.Equal(new[] { "walk", "tower" }, features.Select(feature => (string)feature["id"]));
+            Assert.True(JToken.DeepEquals(JObject.Parse(Walk), features[0]["geometry"]));
+            Assert.True(JToken.DeepEquals(JObject.Parse(Tower), features[1]["geometry"]));
+        }
     }
 }
